Saving changes through the profile manager leaves the app showing old data. After SetAccountInfo or SetProductFaxingInfo succeed, Account and the product lists keep returning the cached values until something calls FlushCache. A cover page, for example, still shows the old company name. DeleteFaxReciever has the opposite problem: it drops the receiver from the caller's list before the service answers, so a refused or failed save still changes the list the UI holds. After a write, the manager's state should match what the service actually accepted.

The manager keeps two caches, each filled on first read with the application's stored credentials and guarded by its own lock. `Account` holds whatever `FaxInterface.GetAccountInfo(...).Result` returned. `Products` holds the listed products, with fax-to-email items merged with their detail. Only `FlushCache` empties them. The write methods (`SetAccountInfo`, `SetProductFaxingInfo`, `SetFaxRecievers`) call `ProfileInterface` and return `res.Result`. The header comment says they do this "without touching either cache". That wording is accurate, and it is exactly the problem.

Once `SetAccountInfo` returns true, the service holds the new account while `_account` still holds the old one. Every later read of `Account` returns the stale object. Elsewhere in the program `Account.AccountName` fills the sender company on the cover page, and `Account.AccountId` is compared against entity ids. So a rename made through this class never appears until some unrelated code flushes. The same applies to `SetProductFaxingInfo` and `_products`. `Products`, `F2EProducts` and `GetProductsBy` all read the same cached list, so all of them keep serving the old product settings.

For example, suppose the cache holds an account whose `AccountName` is "A". A caller saves the same account renamed to "B", and `SetAccountInfo` returns true. Today the next read of `Account.AccountName` still gives "A", because `_account` is not null and the getter returns it without calling the service. After the fix, the successful save empties the account cache. The next read calls `GetAccountInfo` again and gives "B", or whatever the service stored.

Emptying the cache seems better than writing the caller's `acct` or `prod` straight into it. The object the caller passes may be partial, or the service may fill in or normalise fields on save. A product in the cache may also be a merged fax-to-email product, while the caller passes a plain `Product`. Refetching keeps the cache in the form the getters build. For products, refetching means one list call plus one detail call per fax-to-email item on the next read. That cost is acceptable after an explicit save.

I only empty a cache when the service reports success. If `res.Result` is false, the service kept the old data and the cached copy is still right, so throwing it away would only cost a refetch. If the service call throws, control never reaches the flush. That also fits, since nothing is known to have changed. I read `res.Result` once into a local, so the flush and the return value agree.

The flush happens after the service call returns, under the cache's own lock. A read that started a fetch before or during the save may still be holding the lock and could store pre-save data. My flush waits for that fetch to finish and then discards its result. A read that starts after the flush fetches fresh data. This is the same reasoning `FlushCache`'s comment already gives, so I pull the two lock blocks into private helpers for the account and the product cache. `FlushCache` calls both in the same order as before, and each write method calls only the one it affects. `FlushCache` stays public with the same behaviour, so the test harness calls to it keep working.

The caches are filled with `AppState.AppAuth`, but the write methods take their own username and password. When a save uses other credentials, it may concern a different account and the flush is unnecessary. That case only costs one extra fetch on the next read and never makes the cache wrong, so I do not try to compare credentials. I also leave the account cache alone when a product is saved, and the product cache alone when the account is saved. Neither getter depends on the other's data.

`SetFaxRecievers` could also affect the cache, since fax-to-email products are merged with a detail call that probably covers their forwarding settings. I cannot be sure the destinations are part of that detail. Flushing on every receiver save would refetch the whole product list for nothing. So I leave `SetFaxRecievers` unchanged, and the header comment now says only the account and product-info setters touch a cache.

`DeleteFaxReciever` currently calls `receivers.Remove(receiver)` on the caller's own list and then sends it. Its comment admits that the caller's list changes even if the service call fails. That is the same consistency problem from the other side. The caller, probably a receiver grid bound to that list, ends up showing a removal the service never accepted, and a later save of that list would quietly make the removal real.

The fix is to copy the list, remove the receiver from the copy, and send the copy. The caller's list is changed only when `SetFaxRecievers` returns true, using the same `Remove` call as before. Because both removals use `List<FaxDest>.Remove`, the same first `Equals` match is dropped in both places. If nothing matches, the copy is sent unchanged and the caller's list is left unchanged, as today.

Take a caller list [x, y, z] and a request to delete y. If the service refuses, the present code leaves the list as [x, z] and returns false; after the fix it stays [x, y, z] and the method still returns false. If the service accepts, both versions send [x, z], leave the caller's list as [x, z] and return true. If the service throws, the list used to be [x, z] already; now it stays [x, y, z] and the exception still propagates. I name this behaviour change in the method comment, replacing the sentence that described the old order.

The return values of all write methods stay as they are: each still returns the service's `Result`. `Account`, `Products`, `F2EProducts` and `GetProductsBy` keep their signatures and their caching on first read. The only visible difference is that a successful save makes the next read refetch. Every existing call site, such as `Products.FirstOrDefault(...)`, `GetProductsBy(type)` and `Account.AccountId`, still compiles and behaves the same, except that it now sees fresh data after a save.

Tests should cover these cases. After `SetAccountInfo` returns true, the next `Account` read calls the service again and returns its new value. After it returns false, the cached object is returned unchanged with no new call. The same two cases should be checked for `SetProductFaxingInfo` against `Products` and `GetProductsBy`, and a product save should not trigger an account refetch. For `DeleteFaxReciever`, a refused save must leave the caller's list with the same count and contents, and an accepted one must remove exactly the first match. It would also help to check that `FlushCache` still empties both caches, since the harness relies on it between tests.

@@ -2,8 +2,10 @@
  * Wraps the account and profile calls of the fax service, caching the account and the product list
  * after their first read with the application's stored credentials. Each cache has its own lock,
  * so concurrent first reads fetch only once, and FlushCache empties both so the next read fetches
- * again. The receiver, sender and info methods call the service directly and return its Result
- * without touching either cache.
+ * again. The receiver and sender methods call the service directly and return its Result
+ * without touching either cache. SetAccountInfo and SetProductFaxingInfo also return the
+ * service's Result, and when the service accepts the change they empty the account or the
+ * product cache, so the next read fetches what was saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,14 +114,21 @@
         }//end-method SetFaxRecievers
 
         /// <summary>
-        /// Removes the receiver from the caller's list in place before sending the rest, so the
-        /// caller's list changes even if the service call fails; Remove drops only the first Equals
-        /// match, and if none matches the list is sent unchanged.
+        /// Sends a copy of the caller's list without the receiver, and removes the receiver from the
+        /// caller's list in place only when the service accepts the change, so a refused or failed
+        /// call leaves the caller's list as it was; Remove drops only the first Equals match, and if
+        /// none matches the list is sent unchanged.
         /// </summary>
         public bool DeleteFaxReciever(string username, string password, System.Guid productId, List<FaxDest> receivers, FaxDest receiver)
         {
-            receivers.Remove(receiver);
-            return SetFaxRecievers(username, password, productId, receivers);
+            var remaining = new List<FaxDest>(receivers);
+            remaining.Remove(receiver);
+            var saved = SetFaxRecievers(username, password, productId, remaining);
+            if (saved)
+            {
+                receivers.Remove(receiver);
+            }//end-if (saved)
+            return saved;
         }//end-method DeleteFaxReciever
 
         public bool CheckAllowedSender(string sender)
@@ -128,16 +137,35 @@
             return res.Result;
         }//end-method CheckAllowedSender
 
+        /// <summary>
+        /// When the service accepts the change the product cache is emptied, so Products,
+        /// F2EProducts and GetProductsBy fetch the saved settings on their next read; a refused
+        /// change keeps the cache.
+        /// </summary>
         public bool SetProductFaxingInfo(string username, string password, Product prod)
         {
             var res = ProfileInterface.SetProductInfo(username, password, prod);
-            return res.Result;
+            var saved = res.Result;
+            if (saved)
+            {
+                FlushProductCache();
+            }//end-if (saved)
+            return saved;
         }//end-method SetProductFaxingInfo
 
+        /// <summary>
+        /// When the service accepts the change the account cache is emptied, so the next read of
+        /// Account fetches the saved account; a refused change keeps the cache.
+        /// </summary>
         public bool SetAccountInfo(string username, string password, AccountInfo acct)
         {
             var res = ProfileInterface.SetAccountInfo(username, password, acct);
-            return res.Result;
+            var saved = res.Result;
+            if (saved)
+            {
+                FlushAccountCache();
+            }//end-if (saved)
+            return saved;
         }//end-method SetAccountInfo
 
         /// <summary>
@@ -146,14 +174,32 @@
         /// </summary>
         public void FlushCache()
         {
+            FlushAccountCache();
+            FlushProductCache();
+        }//end-method FlushCache
+
+        /// <summary>
+        /// Clears the account under its lock, so a fetch already in progress finishes first and its
+        /// result is then dropped.
+        /// </summary>
+        private void FlushAccountCache()
+        {
             lock (syncAcct)
             {
                 _account = null;
-            }
+            }//end-lock (syncAcct)
+        }//end-method FlushAccountCache
+
+        /// <summary>
+        /// Clears the product list under its lock, so a fetch already in progress finishes first and
+        /// its result is then dropped.
+        /// </summary>
+        private void FlushProductCache()
+        {
             lock (syncProd)
             {
                 _products = null;
-            }
-        }//end-method FlushCache
+            }//end-lock (syncProd)
+        }//end-method FlushProductCache
     }//end-class ProfileManager
 }//end-namespace WF.Printer
